Reading an insurance card or an ID card from a reader that must be initialised first takes two calls on the medical SI channel. Each caller has to order them, stop when the first fails, and carry its message into the error it reports. We want to be able to ask the channel for an initialised read of either card in a single call, with the initialisation text returned as the error when that step fails. Existing channels and callers must keep working unchanged.

The contract treats initialising the reader and reading from it as separate steps. InitCardBus returns bool and hands back one string called info, while the reads after it return bool with a typed result and an error string. Nothing in the contract joins the two shapes, so any caller that needs both steps writes the joining code itself: test the first bool, produce some result for the failure path, and move the text from info into error.

That joining is easy to get subtly wrong, because the string has a different name and role in each call. I know one provincial service tests InitCardBus and catches its text in a message variable, while another goes straight to ReadYBCard. So the need for initialisation probably varies by channel, and the combined read has to be something a caller chooses. Building initialisation into the existing reads would change what current callers get.

The obvious place for the new operations is the interface itself, but every new member there has to be implemented by each channel, and there are at least an abstract base channel and a bridged one. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for each project. Extension methods on IMedicalSiChannel need neither. They work on any implementation, and also on a type parameter constrained to the interface, which is how the base service holds its channel. I cover the insurance card and the ID card only; the QR code read is not a card read, so it stays as it is.

Take a channel whose InitCardBus returns false with info "reader not connected". Today a caller of InitCardBus gets exactly that and must decide for itself not to read and how to fill its own result. With InitAndReadYBCard the same channel gives false, a default ReadYBCardResult and error "reader not connected", and ReadYBCard is never called. If InitCardBus returns true with info "ready", that text is dropped, and the caller receives the bool, result and error of ReadYBCard as they are. A caller that wants the text of a successful initialisation can still make the two calls.

Some details matter. The same para goes by ref through both calls, so whatever initialisation writes into it reaches the read and then the caller. I use default(...) for the result on failure because it is valid whether the result types are classes or structs. If a channel fails initialisation with an empty string, error is empty too, so the return value stays the thing to test. Since the text now has a defined use on failure, I state that on InitCardBus, and the header needs a sentence about the combined reads.

A test with a fake channel should pin down three things for each card: a failed initialisation returns its text and makes no read, a successful one passes the read's outcome through even when the read fails, and a para replaced during initialisation is the one the read receives.

@@ -4,6 +4,8 @@
  * helpers. Most members take SiInterfaceParameter by ref, so one parameter object is threaded
  * through successive calls and an implementation can update it for the caller. The bool members
  * report success as their return value and pass data or error text back through out parameters.
+ * The extension class below the contract combines InitCardBus with a card read, so channels do
+ * not have to implement anything extra for it.
  */
 namespace Jalvanor.Erp.Medical.Abstractions.SDK
 {
@@ -19,6 +21,10 @@
         string Post(DtoParamInput input, string infno, string sign_no, string insuplc_admdvs, ref SiInterfaceParameter para);
         bool DownLoad(DtoParamInput input, string infno, string sign_no, string insuplc_admdvs, ref SiInterfaceParameter para, out string result);
         bool UpLoad(DtoParamInput input, string infno, string sign_no, string insuplc_admdvs, ref SiInterfaceParameter para, out DtoResult_9101 result);
+        /// <summary>
+        /// Prepares the card reader. When it returns false, info carries the failure text, which
+        /// InitAndReadYBCard and InitAndReadIDCard return as their error.
+        /// </summary>
         bool InitCardBus(ref SiInterfaceParameter para, out string info);
         /// <summary>
         /// Each of these reads returns bool and fills a typed result plus an error string through
@@ -49,4 +55,31 @@
         string SmDecrypt(string encData, string appId, string appSecret);
         byte[] Sm3Hash(byte[] data);
     }
+
+    /// <summary>
+    /// Card reads that call InitCardBus first. If that fails, the card is not read and the text
+    /// from InitCardBus is returned as error.
+    /// </summary>
+    public static class MedicalSiChannelCardExtensions
+    {
+        public static bool InitAndReadYBCard(this IMedicalSiChannel channel, ref SiInterfaceParameter para, out ReadYBCardResult info, out string error)
+        {
+            if (!channel.InitCardBus(ref para, out error))
+            {
+                info = default(ReadYBCardResult);
+                return false;
+            }
+            return channel.ReadYBCard(ref para, out info, out error);
+        }
+
+        public static bool InitAndReadIDCard(this IMedicalSiChannel channel, ref SiInterfaceParameter para, out ReadIDCardResult info, out string error)
+        {
+            if (!channel.InitCardBus(ref para, out error))
+            {
+                info = default(ReadIDCardResult);
+                return false;
+            }
+            return channel.ReadIDCard(ref para, out info, out error);
+        }
+    }
 }
